Starting and stopping the client is only safe when one caller does it at a time. The flag that says it is started changes only after replication has come up or gone down, so a second start or stop arriving meanwhile passes the check and drives replication again. Only one start or stop should ever be under way. Any other call made during it should return false and log a warning that a start or stop is in progress. A failure or exception must leave the client ready for another attempt, and existing callers must keep working unchanged.

The client keeps a single boolean, Started, and both Start and Stop use it as their gate. Start tests it, registers what replication needs, calls StartReplication, and sets the flag only once that call has returned true. Stop tests it, calls StopReplication, and clears it only on success. That order is right for retrying after a failure, because a failed start leaves the flag false and a failed stop leaves it true. It also means the flag says nothing for the whole time the work is being done.

That gap is the cause of the problem. Suppose two threads call Start on an idle client. The first reads Started as false and goes on to register and start replication. The second arrives before the first has finished, also reads false, and does the same again. Both can reach StartReplication, and if it accepts both calls, both return true. With the new code the first caller finds Stopped and moves the client to Starting. The second finds Starting, logs a warning and returns false without touching the ReplicationManager.

Stop has the same hole on the other side. While the first StopReplication call is running, Started is still true, so a second Stop also calls StopReplication. What that does to a replication layer already shutting down probably depends on its internals, and I do not want this wrapper to rely on it. Under the new code the second caller finds Stopping, gets the warning and the usual failure message, and returns false.

A boolean cannot express "on its way", so I replace it with four stages: Stopped, Starting, Started and Stopping. Every change of stage goes through one small method that compares the current stage with an expected one, moves on if they match, and returns the stage it found. The comparison and the assignment happen under the same lock, so exactly one caller can win a given move. Returning the stage found, not just a yes or no, lets the losing caller pick the right warning without reading the field a second time.

The shorter alternative is to put a lock around the whole body of Start and Stop. I decide against it for two reasons. A second caller would then block for as long as replication takes to start, when a prompt refusal is more useful. Worse, replication can probably deliver events while it starts or stops, and a handler on another thread that asks IsStarted would wait for a lock held by a thread that may itself be waiting for that handler. So the lock covers only the stage field and is never held during a call into the ReplicationManager.

A lock around everything would not stop same-thread re-entry either, because C# monitors are re-entrant. If a handler running on the starting thread called Start again, it would walk straight through the lock and, with the old flag still false, start replication a second time. With an explicit Starting stage, that nested call is refused like any other.

Adding an in-between stage brings a risk the boolean did not have. Today, if StartReplication throws, Started is simply still false and the next Start can try again. If the stage were left at Starting after an exception, every later call would be refused for the life of the process. I therefore settle the stage in a finally block: Started if the local result is true, Stopped otherwise. The exception still propagates to the caller as it does now.

Stop needs the mirror image. The result of StopReplication goes into a local that begins as false, and the finally block moves to Stopped if it is true and back to Started if it is not. So a StopReplication that returns false gives the same result as before: the failure is logged, Stop returns false, and another Stop may follow. A throwing one also leaves the client counted as started, which is what the old flag would have said.

IsStarted should not change its meaning just because there are more stages underneath. At present it is false until a start has succeeded and stays true until a stop has succeeded. I keep that by returning true for both Started and Stopping. Reporting false as soon as a stop begins would be a visible change, and a misleading one if the stop then fails. The getter takes the same lock, so it always sees the latest stage, and it holds it only for two comparisons at most.

On the caller side, WiCenterAPI uses both methods as plain conditions, if (Client.Start(appGuid, appName)) and if (Client.Stop()), so the signatures and the meaning of the bool have to stay. They do. The differences a caller can notice are limited to overlapping calls: a second Start during a start, or a second Stop during a stop, now returns false where it used to go ahead.

The log texts follow the same principle. Starting a client that is already started, and stopping one that is stopped, keep their present warnings word for word. Only a call that meets Starting or Stopping gets a new message saying that another start or stop is in progress. That includes a Stop during a start and a Start during a stop, which are already refused today but with wording that hides the real reason.

Tests should pin down the overlaps first: with StartReplication held up, a second Start returns false and replication is started only once, and IsStarted reads false until the first call completes. The same check applies to Stop, with IsStarted reading true while it runs. Then the failures: after StartReplication returns false or throws, a later Start must be able to succeed, and after StopReplication returns false or throws, a later Stop must reach it again. Since the class is static, each case has to leave the client stopped, and substituting the ReplicationManager will probably need some support from the test setup.

@@ -10,9 +10,31 @@
 	internal static class Client
 	{
 		/// <summary>
-		///  Whether or not this client has been started.
+		///  The stages this client passes through. Only one caller can make each move.
 		/// </summary>
-		private static bool Started =  false;
+		private enum ClientState { Stopped, Starting, Started, Stopping }
+
+		// Guards State. It is never held during a call into the ReplicationManager, so event
+		// handlers can use this class while replication starts or stops.
+		private static readonly object StateLock = new object();
+		private static ClientState State = ClientState.Stopped;
+
+		/// <summary>
+		///   Moves this client to the next stage if it is in the expected one.
+		/// </summary>
+		/// <returns>The stage the client was in before the call</returns>
+		private static ClientState Move(ClientState expected, ClientState next)
+		{
+			lock (StateLock)
+			{
+				ClientState found = State;
+				if (found == expected)
+				{
+					State = next;
+				}
+				return found;
+			}
+		}
 
 		/// <summary>
 		///   Starts this client.
@@ -23,9 +45,19 @@
 			Logging.Add("WiCenterAPI.Server: Starting...");
 
 			
- 			// Start is one-shot until Stop succeeds; a second call only logs a warning and returns
- 			// false.
- 			if (!Started)
+ 			// Start is one-shot until Stop succeeds; a call at any other stage only logs a warning
+ 			// and returns false.
+			ClientState found = Move(ClientState.Stopped, ClientState.Starting);
+			if (found != ClientState.Stopped)
+			{
+				Logging.Add(found == ClientState.Started
+					? "Cannot start client - it's already started"
+					: "Cannot start client - another start or stop is in progress", MessageLevel.Warning);
+				return false;
+			}
+
+			bool running = false;
+			try
 			{
         // The endpoint, client identity, IPC method, assemblies and event delegate must all be
         // registered before StartReplication runs, since that call uses them.
@@ -45,21 +77,19 @@
         if (ReplicationManager.StartReplication())
 				{
           Logging.Add("ReplicationManager has been started, client has now been initialized");
-					// Started is only set once replication is running, so a failed start can be
-					// retried.
-					Started =  true;
-					return true;
+					running = true;
 				}
 				else
 				{
           Logging.Add("ReplicationManager failed to start replication.", MessageLevel.Error);
 				}
 			}
-			else
+			finally
 			{
-				Logging.Add("Cannot start client - it's already started", MessageLevel.Warning);
+				// Also runs on an exception, so a failed start can always be retried.
+				Move(ClientState.Starting, running ? ClientState.Started : ClientState.Stopped);
 			}
-			return false;
+			return running;
 		}
 
 		/// <summary>
@@ -70,23 +100,35 @@
 		{			 
 			Logging.Add("Client.Stop: Starting...");
 
-			if (Started)
-			{				
-        // If stopping fails, Started stays true and Stop can be called again.
-        if (!ReplicationManager.StopReplication())
+			ClientState found = Move(ClientState.Started, ClientState.Stopping);
+			if (found == ClientState.Started)
+			{
+        // If stopping fails or throws, the client is started again and Stop can be called again.
+        bool stopped = false;
+        try
+        {
+          stopped = ReplicationManager.StopReplication();
+        }
+        finally
+        {
+          Move(ClientState.Stopping, stopped ? ClientState.Stopped : ClientState.Started);
+        }
+
+        if (!stopped)
 				{
           Logging.Add("Client.Stop: ReplicationManager failed to stop replication");
 				}
 				else			
         {
-          Started = false;
           Logging.Add("Client.Stop: Completed.");
           return true;
         }
 			}
 			else
 			{
-        Logging.Add("Client.Stop: Cannot Stop Client - it's not started", MessageLevel.Warning);
+        Logging.Add(found == ClientState.Stopped
+          ? "Client.Stop: Cannot Stop Client - it's not started"
+          : "Client.Stop: Cannot Stop Client - another start or stop is in progress", MessageLevel.Warning);
 			}
       Logging.Add("Client.Stop: Failed...", MessageLevel.Warning);
 			return false;
@@ -99,7 +141,11 @@
     {
       get
       {
-        return Started;
+        // A client that is stopping counts as started until the stop has succeeded.
+        lock (StateLock)
+        {
+          return State == ClientState.Started || State == ClientState.Stopping;
+        }
       }
     }
   }
